The green spinel dragon's meteor skill always drops fifteen meteors, 0.2 seconds apart, and leaves anyone hit down for 0.3 seconds. Only the damage ratio can be tuned from the skill's parameters, so an easier or harder version of the attack needs a code change. Let the parameters after the damage ratio optionally set, in this order, the number of meteors, the wait between them in milliseconds and the down time in milliseconds. A value that is missing, zero or negative must keep today's behaviour, and a count above the sixteen markers must be limited to sixteen.

The skill already has a tuning channel, but it carries a single value. The Index enum names one slot, DamageRatio at 0, and the meteor trigger reads it as Parameters[0]. Everything else that decides how hard the attack feels is a literal: the coroutine asks GetPosList for 15 markers and suspends for 0.2f after every spawn, and the trigger calls SetTargetDownTime with 0.3f. Someone who wants a gentler or a harsher version of the boss can change the damage and nothing else without touching code.

Three values are worth exposing: the number of meteors, the wait between them and the down time. The first two set the density of the attack, and the third sets how long a player who is hit stays out of control. I leave the move event alone. Its direction and its 1.0f, 0.2f and 0.0f arguments describe the look of the knockback more than its difficulty, and opening all of them would turn a small option into a long list of numbers that is easy to get wrong.

The natural carrier is Property.parameters, because the coroutine already passes it to CreateTrigger for every meteor. The trigger exposes its own Parameters, which is probably that same array, so one row can feed both the skill and the meteors it drops. The existing read of slot 0 as the damage ratio points the same way. Subclassing the skill for each difficulty would also work, but it would copy a whole script to change three numbers, and the trigger would need a twin as well.

I append the new slots behind the existing one: MeteorCount is 1, MeteorInterval is 2 and DownTime is 3. DamageRatio stays at 0, so no row has to be reordered. The parameters are integers, so a wait of 0.2 seconds cannot be written as it stands. I take both durations in milliseconds and divide by 1000.0f when reading them. Tenths of a second would be shorter to type, but they would rule out a wait of 0.25 seconds, which is a plausible thing to want when tuning.

Rows that carry only the damage ratio have to behave exactly as they do now, so each new slot needs a fallback. I keep the current numbers as constants, 15, 200 and 300, and use them when the array is too short or the stored value is not above zero. Treating zero as unset matters because table rows are often padded with zeros. The price is that nobody can ask for a wait or a down time of exactly zero, though 1 millisecond comes close enough for either.

The reading rule lives in one helper that takes the array, the slot and the default. It also accepts a null array. Today the coroutine never looks inside Property.parameters, it only hands it on, so a skill without parameters must not start failing at that point. The damage ratio keeps its direct index in the trigger. It is a required value, and quietly replacing a missing one with some default would hide a broken row, which is a different question from the one I am solving.

The count needs an upper bound as well. The markers are the objects MeteorPos1 through MeteorPos16, and every marker number enters the draw once with the same weight. Asking for more draws than there are markers makes no sense, and would probably leave the draw with nothing to pick from. I therefore limit the count to MeteorDummyCount. Sixteen itself is allowed: it simply covers every marker and leaves no safe one, which is a fair choice for a hard version of the fight.

With a row holding only 120, the present code draws 15 markers, waits 0.2 seconds after each and plays applySFX 3.0 seconds after the first meteor trigger is created. Under the new lines all three optional slots are missing, so the count is 15, the interval is 200 divided by 1000.0f, and the sound still comes at 3.0 seconds. The down time is 300 divided by 1000.0f, the same 0.3 seconds that a target gets today.

With a row of 120, 8, 500, 1000, the present lines ignore the last three numbers and run the same fifteen-meteor pattern. The new lines draw 8 markers, wait 0.5 seconds after each, play the closing sound after 4.0 seconds and keep a target down for 1.0 second. A row of 120, 20, 0 shows the two guards together: 20 is cut to 16, the zero falls back to 0.2 seconds, and the sound therefore arrives after 3.2 seconds.

The trigger must not carry its own copy of the slot number or the default. I give the skill class a public static method that turns a parameter array into a down time in seconds, and the trigger calls it with its own Parameters. It reads the value once, before going over the visitors, since it is the same for everyone hit by that meteor. The count and interval readers stay private, because only the coroutine has a use for them.

One compatibility point needs checking in the data. A row that already has positive numbers in slots 1 to 3 has them ignored by these lines today, and they would start to count. The same goes for any other skill that spawns this meteor trigger with a longer parameter list, where slot 3 might mean something else. I expect such rows to be rare or absent, but the tables should be looked through before anyone relies on the new slots. A long pattern should also be tried in play, to see that it fits the rest of the fight.

Tests should pin the fallback first: a one-element array, a null array, and zero or negative entries all give 15 meteors, 0.2 seconds and 0.3 seconds. Next come a row with all three values set, a count of exactly 16 and a count above it. The comments that state fifteen, 0.2 and 0.3 as fixed facts have to be reworded as defaults, because they would otherwise mislead the next person who tunes this attack.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss meteor skill and the triggers it uses. GreenSpinelDragonMeteor caches sixteen named
- * scene markers in Begin. Its coroutine then draws fifteen marker numbers at random and spawns
- * Property.trigger at each one, 0.2 seconds apart. GreenSpinelDragonMeteor_Trigger shows a warning
+ * scene markers in Begin. Its coroutine then draws marker numbers at random, fifteen by default,
+ * and spawns Property.trigger at each one, 0.2 seconds apart by default. Property.parameters can
+ * set both values and the down time of a hit. GreenSpinelDragonMeteor_Trigger shows a warning
  * effect and a falling effect; when it is destroyed it damages, knocks down and moves every
  * visitor it holds. The two breath trigger classes only play a warning effect at their own
  * position and deal no damage.
@@ -93,7 +94,19 @@
 public class GreenSpinelDragonMeteor : ActorScript, ISkillScript {
 
     public enum Index {
-        DamageRatio = 0
+        DamageRatio = 0,
+        /// <summary>
+        /// Optional: number of meteors in one cast, at most one per marker.
+        /// </summary>
+        MeteorCount = 1,
+        /// <summary>
+        /// Optional: wait after each meteor, in milliseconds.
+        /// </summary>
+        MeteorInterval = 2,
+        /// <summary>
+        /// Optional: down time of a target hit by a meteor, in milliseconds.
+        /// </summary>
+        DownTime = 3
     }
 
     #region ISkillScript implementation
@@ -111,6 +124,13 @@
     /// the same range 1..16.
     /// </summary>
     const int MeteorDummyCount = 16;
+    /// <summary>
+    /// Values used when the matching slot of the parameters is missing or not above zero. The
+    /// interval and the down time are in milliseconds.
+    /// </summary>
+    const int DefaultMeteorCount = 15;
+    const int DefaultMeteorInterval = 200;
+    const int DefaultDownTime = 300;
     /// <summary>
     /// Marker cache: index i holds the object named MeteorPos{i+1}, so marker number n sits at
     /// index n - 1.
@@ -137,18 +157,57 @@
     }
 
     public IEnumerator<CoroutinePhase> Coroutine() {
-        // Draws 15 of the 16 marker numbers. Each spawn is followed by a 0.2 second wait, so
-        // applySFX plays 15 × 0.2 = 3.0 seconds after the first meteor trigger is created.
-        List<int> temp = GetPosList(15);
+        // Draws 15 of the 16 marker numbers unless the parameters ask for another count. Each spawn
+        // is followed by the interval, so applySFX plays count × interval after the first meteor
+        // trigger is created: 15 × 0.2 = 3.0 seconds with the default values.
+        int count = GetMeteorCount(Property.parameters);
+        float interval = GetMeteorInterval(Property.parameters);
+        List<int> temp = GetPosList(count);
         foreach (int position in temp) {
             // Converts the 1-based marker number to a list index; for example, a roll of 5 uses
             // m_meteorPosList[4], the object named MeteorPos5.
             CreateTrigger(Property.trigger, m_meteorPosList[position - 1].transform.position, Property.parameters);
-            yield return Suspend.Do(0.2f);
+            yield return Suspend.Do(interval);
         }
         PlaySound(Property.applySFX);
     }
     
+    /// <summary>
+    /// Number of meteors in one cast. Every meteor takes a marker of its own, so a larger request
+    /// is cut to the number of markers.
+    /// </summary>
+    private static int GetMeteorCount(int[] parameters) {
+        int count = GetOptionalParameter(parameters, Index.MeteorCount, DefaultMeteorCount);
+        return Mathf.Min(count, MeteorDummyCount);
+    }
+
+    /// <summary>
+    /// Wait after each meteor, in seconds.
+    /// </summary>
+    private static float GetMeteorInterval(int[] parameters) {
+        return GetOptionalParameter(parameters, Index.MeteorInterval, DefaultMeteorInterval) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Down time of a target hit by a meteor, in seconds. GreenSpinelDragonMeteor_Trigger calls
+    /// this with its own parameters.
+    /// </summary>
+    public static float GetDownTime(int[] parameters) {
+        return GetOptionalParameter(parameters, Index.DownTime, DefaultDownTime) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Reads a slot that a table row may leave out. A missing slot, zero or a negative value gives
+    /// the default.
+    /// </summary>
+    private static int GetOptionalParameter(int[] parameters, Index index, int defaultValue) {
+        int slot = (int)index;
+        if(parameters == null || parameters.Length <= slot || parameters[slot] <= 0) {
+            return defaultValue;
+        }
+        return parameters[slot];
+    }
+
     private List<int> GetPosList(int count) {
         Probability probability = new Probability();
         
@@ -229,6 +288,8 @@
         
         // Parameters[0] is the slot named by Index.DamageRatio.
         int damageRatio = Parameters[0];
+        // The optional DownTime slot sets how long a target stays down, 0.3 seconds by default.
+        float downTime = GreenSpinelDragonMeteor.GetDownTime(Parameters);
         
         PlaySound("sfx_common_explosion");
         // The explosion sound and the camera shake run once per destruction, even when visitors is
@@ -238,14 +299,14 @@
         // Built once and shared by every CreateMoveEvent call below: x and y are 0 and z is -1.
         Vector3 pos = Vector3.zero;
         pos.z = -1.0f;
-        // For each visitor: apply skill damage by ratio, force the "Down" action with a 0.3 second
-        // down time, play a hit effect and start a move event.
+        // For each visitor: apply skill damage by ratio, force the "Down" action with the down time
+        // read above, play a hit effect and start a move event.
         foreach (GameObject visitor in visitors) {
             HitTarget(visitor, damageRatio, HitReason.Skill);
             
             // 쓰러진 상태로 넣어준다.
             SetTargetAction(visitor, "Down");
-            SetTargetDownTime(visitor, 0.3f);
+            SetTargetDownTime(visitor, downTime);
 
             PlayEffectOnce(visitor, "fx_common_hit_magic_01");
             CreateMoveEvent(visitor.gameObject, pos, 1.0f, 0.2f, 0.0f);
